Music requests made close together do not reliably end with the track asked for last. Rainbow or game over music is overridden if a level, resume or theme track is still waiting for a fade. Asking for the theme while the menu track is fading towards level music is ignored, the opening theme can play over another requested track, and a theme that fails to start is forgotten. A waiting track also starts after the player mutes music. The most recent request should always win, wait for any fade, and respect mute when it starts.

The sequencer has two ways of starting music that know nothing about each other. PlayLevelMusic, PlayThemeMusic and ResumeLevelMusic stop the current track and leave a number in gotoMusic, which Update acts on once mm.fadingOut is false. PlayRainbowMusic and PlayGameOverMusic call mm.PlayAmbientSound directly and never touch gotoMusic. Whatever was waiting stays waiting, and Update starts it later on top of the track that was asked for last.

A concrete case: levelMusicIndex is 0, PlayLevelMusic runs, and mm.Stop puts the manager into a fade. gotoMusic is now 1. Before the fade ends, PlayGameOverMusic runs and calls mm.PlayAmbientSound(5) straight away. When fadingOut goes false, Update still finds gotoMusic at 1 and calls mm.PlayAmbientSound(1), so level music takes over from game over music. With one shared pending request, the second call replaces NextLevel with GameOver, nothing starts during the fade, and the first Update after it calls PlayAmbientSound(5) and clears the request.

PlayThemeMusic has the mirror problem. It skips its work whenever mm.audioTag equals LevelMusicManager.TAG_MENU, which is a sensible way not to restart the menu track. But the tag probably still says menu while the menu track is fading out for a level request. Then gotoMusic is 1, the theme request is thrown away, and level music starts although the player has gone back. scrLevelSelectZone calls PlayThemeMusic, so a quick return to level selection is a plausible way into this.

The fix for that case is to read the tag together with what is pending. If nothing is pending, or the theme itself is, a menu tag still means there is nothing to do, exactly as now. If some other track is pending, the tag describes a track on its way out, and the theme has to be requested. I keep the repeated mm.Stop call for a theme request made under a non-menu tag, because that is what happens today and I have no reason to alter it.

The opening block in Update is a third route. While playing is false it calls mm.PlayMenuMusic every frame until a track comes back, whatever gotoMusic holds. If level music is requested before the menu track is available, the level track can start, and a later successful PlayMenuMusic then replaces it. The block should act only while nothing is pending, and any track that really starts should set playing to true, so the opening attempt ends for good.

That same block shows that PlayMenuMusic can return null, and that the author expects to retry. The branch for gotoMusic 0 ignores the return value and resets the flag regardless, so an ordinary theme request that gets null is lost. I want the theme request to stay pending until PlayMenuMusic returns a track. A newer request can still replace it at any time, so a theme that never becomes available cannot block other music. The two volume assignments around the call stay where they are, including when the result is null.

Mute needs the same treatment. The play methods check bgmMute when they are called, but the branches in Update do not check it again. A player who mutes during a fade therefore still hears the waiting track begin. Checking once more at the moment of starting closes that gap. A request that finds music muted at that point is dropped instead of held, which matches how a request made while muted is discarded now. Bringing music back on unmute would be a separate feature, and I do not want to slip it in here.

The smallest alternative is to set gotoMusic to -1 in the rainbow and game over methods. That stops the override, but those two tracks would still start in the middle of a fade, and the theme check and the retry would remain wrong. A real queue that plays each request in turn goes too far the other way: nobody wants to sit through a level track that has already been superseded. One slot holding the newest request is the behaviour the field was already reaching for.

With five kinds of request, bare numbers become hard to follow, so I use a private enum, MusicRequest, and a field called pendingMusic. gotoMusic is private, so no other class can depend on it. Putting the mute check, the replacement of the slot and the stop into one private method, RequestMusic, keeps the public methods down to saying which track they want.

The rainbow and game over methods do not call mm.Stop today, and I want to keep it that way. Forcing a stop would probably introduce a fade where the track currently starts at once. So RequestMusic takes a flag: when it does not stop the current track, it tries to start the request immediately. If no fade is running, PlayAmbientSound(2) or PlayAmbientSound(5) is called within the same method call, as now. Only during a fade do these two wait, and that is the change a caller can notice.

Level numbering deserves care. levelMusicIndex and currMusicIndex move only when a level track actually starts. In the game over example the level track never starts, so levelMusicIndex stays at 0 and the next PlayLevelMusic plays that track. A ResumeLevelMusic straight afterwards uses the older currMusicIndex. That is already the rule when a resume replaces a waiting level request, and I think it is right: resume returns to the last level track that was heard. CoreTests calls both PlayLevelMusic and ResumeLevelMusic, and their signatures, mm.Stop calls and track numbers are unchanged.

PlayRainbowMusic sets levelMusicPlaying to false before it looks at mute. I leave that line alone, so the flag keeps changing even when the request is discarded. Game over does not touch the flag at present and should not begin to do so. The new shared code only takes over the choice and timing of the track.

One effect on the first frames is worth noting. If a theme request is already pending when Update first runs, today the opening block calls PlayMenuMusic and the gotoMusic branch can call it again in the same frame. Afterwards only the pending request calls it, after any fade, and sets playing once it succeeds. If nothing is pending, the opening block behaves as before, and with music muted it still sets playing to true and gives up.

Tests should pin down the order of calls against a controllable manager, if LevelMusicManager allows one, which still has to be checked. I would cover level then game over during a fade, expecting only track 5; level then theme with the menu tag still set, expecting the menu track; and muting during a fade, expecting no start at all. Two more matter: a theme call that first returns null and then a track, and rainbow with no fade running, which must still start immediately.

@@ -1,8 +1,8 @@
 /*
- * Survives scene loads and drives a LevelMusicManager through a request flag. The play and resume
- * methods stop the current track and set gotoMusic, and Update starts the requested track once the
- * manager is no longer fading out. Each request first checks the bgmMute preference, and the music
- * volume is masterVolume times mVol.
+ * Survives scene loads and drives a LevelMusicManager through a single pending request. The play and
+ * resume methods replace that request, and its track starts once the manager is no longer fading
+ * out, so the latest request wins. The bgmMute preference is checked when a request is made and
+ * again when its track is due to start. The music volume is masterVolume times mVol.
  */
 using UnityEngine;
 
@@ -15,7 +15,9 @@
 	public float masterVolume;
 	private int levelMusicIndex;
 	
-	private int gotoMusic = -1;
+	// The track to start next. Only the latest request is kept.
+	private enum MusicRequest { None, Theme, NextLevel, ResumeLevel, Rainbow, GameOver }
+	private MusicRequest pendingMusic = MusicRequest.None;
 	private int currMusicIndex;
 	
 	private float currPitchLevel = 1.0f;
@@ -57,72 +59,99 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Keeps retrying PlayMenuMusic each frame until it returns a track, or stops at once if
-		// music is muted.
-		if(!playing){
-			if(PlayerPrefs.GetInt("bgmMute", 0) == 0){
+		// While no request is pending, keeps retrying PlayMenuMusic each frame until it returns a
+		// track, or stops at once if music is muted.
+		if(!playing && pendingMusic == MusicRequest.None){
+			if(!MusicMuted){
 				if(mm.PlayMenuMusic() != null)playing = true;
 			}else{
 				playing = true;
 			}
 		}
 
-		if(gotoMusic == 0 && !mm.fadingOut) {
+		StartPendingMusic();
+	}
+	
+	private bool MusicMuted {
+		get { return PlayerPrefs.GetInt("bgmMute", 0) != 0; }
+	}
+	
+	// Replaces whatever was pending. Without stopCurrent the track starts right away, unless the
+	// manager is still fading out.
+	private void RequestMusic(MusicRequest request, bool stopCurrent)
+	{
+		if(MusicMuted) return;
+		
+		pendingMusic = request;
+		if(stopCurrent) mm.Stop();
+		else StartPendingMusic();
+	}
+	
+	// Starts the pending track once the fade is over, or drops it if music has been muted since.
+	// A theme request stays pending until PlayMenuMusic returns a track.
+	private void StartPendingMusic()
+	{
+		if(pendingMusic == MusicRequest.None || mm.fadingOut) return;
+		
+		if(MusicMuted) {
+			pendingMusic = MusicRequest.None;
+			return;
+		}
+		
+		if(pendingMusic == MusicRequest.Theme) {
 			levelMusicPlaying = false;
 			mm.volume = masterVolume * mVol;
-			mm.PlayMenuMusic();
+			bool started = mm.PlayMenuMusic() != null;
 			mm.volume = masterVolume * mVol;
-			gotoMusic = -1;
-		} else if (gotoMusic == 1 && !mm.fadingOut) {
+			if(!started) return;
+		} else if (pendingMusic == MusicRequest.NextLevel) {
 			levelMusicPlaying = true;
 			mm.PlayAmbientSound(1 + levelMusicIndex);
 			currMusicIndex = levelMusicIndex;
 			levelMusicIndex = (levelMusicIndex + 1) % 2;
-			gotoMusic = -1;
-		} else if (gotoMusic == 2 && !mm.fadingOut){ 
+		} else if (pendingMusic == MusicRequest.ResumeLevel) {
 			levelMusicPlaying = true;
 			mm.PlayAmbientSound(1 + currMusicIndex);
-			gotoMusic = -1;
+		} else if (pendingMusic == MusicRequest.Rainbow) {
+			mm.PlayAmbientSound(2);
+		} else if (pendingMusic == MusicRequest.GameOver) {
+			mm.PlayAmbientSound(5);
 		}
+		
+		pendingMusic = MusicRequest.None;
+		playing = true;
 
 	}
 	
 	public void PlayLevelMusic()
 	{
-		if(PlayerPrefs.GetInt("bgmMute", 0) == 0) { 
-			gotoMusic = 1;
-			mm.Stop();
-		}
+		RequestMusic(MusicRequest.NextLevel, true);
 	}
 	
 	public void PlayThemeMusic()
 	{
-		// Skips the restart when the manager already carries the menu tag.
-		if(PlayerPrefs.GetInt("bgmMute", 0) == 0 && mm.audioTag != LevelMusicManager.TAG_MENU) {
-			gotoMusic = 0;
-			mm.Stop();
+		// Skips the restart when the manager already carries the menu tag, unless another track is
+		// pending and about to replace the menu music.
+		bool otherPending = pendingMusic != MusicRequest.None && pendingMusic != MusicRequest.Theme;
+		if(otherPending || mm.audioTag != LevelMusicManager.TAG_MENU) {
+			RequestMusic(MusicRequest.Theme, true);
 		}
 	}
 	
 	public void PlayRainbowMusic()
 	{
 		levelMusicPlaying = false;
-		if(PlayerPrefs.GetInt("bgmMute", 0) == 0) { 
-			mm.PlayAmbientSound(2);
-		}
+		RequestMusic(MusicRequest.Rainbow, false);
 	}
 	
 	public void PlayGameOverMusic()
 	{
-		if(PlayerPrefs.GetInt("bgmMute", 0) == 0) mm.PlayAmbientSound(5);
+		RequestMusic(MusicRequest.GameOver, false);
 	}
 	
 	public void ResumeLevelMusic()
 	{
-		if(PlayerPrefs.GetInt("bgmMute", 0) == 0){
-			mm.Stop();
-			gotoMusic = 2;
-		}
+		RequestMusic(MusicRequest.ResumeLevel, true);
 	}
 	
 	private void screenMirroringDidStartEvent()
